ProgressDialog gives the user no way to stop work once it has started. The window has no control box and stays open until the work finishes, so a long job started by mistake has to run to its end.

Callers whose work can stop early should be able to offer a cancel button, also reachable with Escape. After a cancel request the window waits until the work has really ended, shows no error for the interruption itself, and closes with DialogResult Cancel. Existing callers must keep the same window, error messages and DialogResult OK.

The window runs a delegate of type Action<IProgress<ProgressItem>> through Task.Run and awaits it in OnShown. The delegate receives only an object for reporting outwards, so nothing can travel from the window to the work. Together with the missing control box, this means that the user can only watch. The dialog also always ends with DialogResult.OK, so even if work could stop early, the caller would have no result that says so.

The standard way to ask running .NET code to stop is a CancellationToken, and the work has to cooperate. I therefore want a second public constructor that takes an Action<IProgress<ProgressItem>, CancellationToken>. A delegate that accepts a token declares that it can be stopped, and only then does a cancel button make sense. Showing the button for every caller would be misleading, because a delegate without a token would ignore the click.

The existing public constructor keeps its signature. It wraps its delegate in a lambda that drops the token and passes null as the cancellation source. Both public constructors lead to one private constructor, so the layout is built in one place and the work field has one type. A lambda with one parameter and a lambda with two select different constructors. Only a bare null or an anonymous delegate written without a parameter list would become ambiguous. The first is useless as work and the second could not report progress, so I accept that.

A click on the button must not close the window. If it did, the caller would continue while the thread-pool thread might still be writing to the same data. The click only signals the token, and closing stays where it is now, after the await. The comment about the window staying open until the work finishes therefore remains true. The price is that work which rarely checks its token keeps the window open for a while after the click.

Because of that delay the user needs a sign that the click was registered. The button is disabled and its text changes from "Anuluj" to "Przerywanie...". I prefer the button to the label for this, because progress reports update the label and the next report could overwrite the message at once. Disabling the button also makes a second request impossible, which is right because a token cannot be reset.

Escape should do the same as the button, and the form's CancelButton property provides that. There is a trap here: when a button with DialogResult.None is assigned to CancelButton, Windows Forms sets the button's own DialogResult to Cancel. In a modal window a click would then close the form immediately, which is exactly what must not happen. So I set the button's DialogResult back to None after the assignment, and the order of these two statements matters enough for a comment.

Work can react to the token in two ways. It can call ThrowIfCancellationRequested, which raises OperationCanceledException, or it can check the token and return. Under the present catch (Exception ex) the first way would show the user an error box for something the user asked for. I add a catch for OperationCanceledException before the general one, with a filter on token.IsCancellationRequested. The filter is necessary because a library timeout can raise the same exception type without any request from the user, and that is still a failure which has to be shown.

The result then depends on the token: Cancel if a request was made, otherwise OK. I considered returning Cancel only when the exception arrives, but work that checks the token and returns quietly would then end with OK, and the caller could take half a result for a whole one. The cost of my choice is a narrow case in which the user clicks just as the work completes. The caller then gets Cancel for finished work, which agrees with what the user asked for and is the safer mistake.

Two inputs show the difference. Suppose the work processes 500 records, calls ThrowIfCancellationRequested before each one, and the user clicks during record 120. Today such work cannot receive a token from the window at all, so all 500 records are processed and the result is OK. With the new constructor, record 120 is completed, the check before record 121 throws, no error box appears and the result is Cancel. Now suppose that work passed to the existing constructor throws InvalidOperationException. Today MessageBoxError shows it and the result is OK. Afterwards the same happens, because the token is CancellationToken.None, which can never be cancelled.

An ordinary failure after a cancel request also needs a decision. If cleanup throws an IOException once the user has clicked, the exception does not match the new catch, so the error is still shown, and the window closes with Cancel. That makes the present comment, which promises DialogResult OK after an exception, too narrow, so it has to be reworded. I also pass the token to Task.Run itself, so work that is still waiting for a free pool thread does not start after a request.

The layout changes only for work that can be cancelled. The client height grows from 90 to 126 to make room for the button, while the width stays 420. Without a cancellation source the size remains 420 by 90 and no button is created. The cancellation source is disposable, and I tie it to the form's own Dispose. That is safer than disposing it at the end of OnShown, because a click handler can then never meet a disposed source while the window is still in use.

Tests should pin down the existing constructor first: no button, and OK both after a normal return and after an exception. For the new constructor they should cover OK without a click, Cancel when the work throws on the token, and Cancel when it returns quietly. They should also check that an OperationCanceledException without a request still reaches MessageBoxError. The most valuable case is a click, or Escape, while the work is deliberately blocked: the window must still be open, with the button disabled, until the work is released.

@@ -3,10 +3,12 @@
  * thread-pool thread. The delegate reports ProgressItem values through an IProgress, and each
  * report reaches the window's thread, where it updates the bar and the label. The bar is a marquee
  * until a MaxValueSet report turns it into a bounded bar. When the delegate returns or throws, the
- * window closes itself.
+ * window closes itself. For a delegate that also takes a CancellationToken the window has a cancel
+ * button, which only signals the token: the window still waits until the delegate ends.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,18 +22,39 @@
     /// <summary>
     /// Okno postępu pracy wykonywanej w tle: work dostaje IProgress, którego komunikaty okno pokazuje.
     /// Po zakończeniu pracy okno się zamyka; wyjątek pracy pokazywany jest w komunikacie błędu.
+    /// Jeśli użytkownik zażądał przerwania pracy, DialogResult ma wartość Cancel, w przeciwnym razie OK.
     /// </summary>
     public class ProgressDialog : XtraForm
     {
-        private readonly Action<IProgress<ProgressItem>> work;
+        private readonly Action<IProgress<ProgressItem>, CancellationToken> work;
+
+        // Null, gdy pracy nie można przerwać
+        private readonly CancellationTokenSource cancellation;
 
         private LabelControl label;
 
         private ProgressBarControl progressBar;
 
+        private SimpleButton cancelButton;
+
         public ProgressDialog(Action<IProgress<ProgressItem>> work, string caption)
+            : this((progress, token) => work(progress), caption, null)
+        {
+        }
+
+        /// <summary>
+        /// Okno z przyciskiem Anuluj, który zgłasza pracy żądanie przerwania przez CancellationToken
+        /// </summary>
+        public ProgressDialog(Action<IProgress<ProgressItem>, CancellationToken> work, string caption)
+            : this(work, caption, new CancellationTokenSource())
+        {
+        }
+
+        private ProgressDialog(Action<IProgress<ProgressItem>, CancellationToken> work, string caption,
+            CancellationTokenSource cancellation)
         {
             this.work = work;
+            this.cancellation = cancellation;
 
             label = new LabelControl();
             label.Name = "label";
@@ -51,6 +74,10 @@
 
             Text = caption;
             ClientSize = new Size(420, 90);
+            if (cancellation != null)
+            {
+                AddCancelButton();
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Without a control box the user cannot close the window, so it stays open until the
             // work finishes.
@@ -90,24 +117,63 @@
             }
         }
 
+        private void AddCancelButton()
+        {
+            cancelButton = new SimpleButton();
+            cancelButton.Name = "cancelButton";
+            cancelButton.Location = new Point(308, 86);
+            cancelButton.Size = new Size(100, 26);
+            cancelButton.Text = "Anuluj";
+            cancelButton.Click += OnCancelClick;
+
+            Controls.Add(cancelButton);
+            ClientSize = new Size(420, 126);
+
+            // CancelButton makes Escape click the button, but it also sets the button's DialogResult
+            // to Cancel, which would close the window before the work ends. So it is reset to None.
+            CancelButton = cancelButton;
+            cancelButton.DialogResult = DialogResult.None;
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            cancelButton.Enabled = false;
+            cancelButton.Text = "Przerywanie...";
+            cancellation.Cancel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cancellation?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
             // Progress utworzony w wątku okna przekazuje komunikaty z wątku pracy do okna.
             var progress = new Progress<ProgressItem>(OnProgress);
+            var token = cancellation?.Token ?? CancellationToken.None;
             try
             {
-                await Task.Run(() => work(progress));
+                await Task.Run(() => work(progress, token), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Przerwanie na żądanie użytkownika nie jest błędem
             }
             catch (Exception ex)
             {
-                // The exception is shown here, and the window still closes below with DialogResult
-                // OK.
+                // The exception is shown here, and the window still closes below. An exception alone
+                // does not change the DialogResult, only a cancel request does.
                 CommonDialogs.MessageBoxError(ex);
             }
 
-            DialogResult = DialogResult.OK;
+            DialogResult = token.IsCancellationRequested ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
     }
